The shared contracts for the skinned screens give no way to see what the elements are doing. When a screen paints wrongly, nothing shows whether Initialize ran, whether Draw repainted or returned false and left Update with an old image, which coordinates and y_dislocation a list item received, or which ControlsType or PictureType key a skin lookup lacked. We want one common, opt-in diagnostic channel that every control and list item can report through. Its messages should carry a timestamp and can go to the debugger or to a handler the application supplies. It should stay silent, and cost almost nothing, until it is switched on.

This file holds only contracts and keys. IControl describes the lifecycle of a screen element, where Initialize loads the skin, Draw paints off-screen and returns whether it did, and Update shows the result. IScrollComponent is the same contract for items inside a scrolling list, and every input and drawing call also carries y_dislocation. ControlsType and PictureType are lookup keys for SkinManager.Parametrs and SkinManager.GetPicture. Header, for example, reads its name position from SkinManager.Parametrs[ControlsType.HeaderName]. Nothing here, or in the delegates next to it, gives these elements a place to report what happened. The only timing hook is the internal fpsDelegate, which carries a single number.

The weak spot is the Draw contract. A Draw that returns false and a Draw that returns true look the same from outside unless someone steps through them. A control that never repaints therefore looks exactly like a control whose Update is never called. The same holds for list items, where y_dislocation decides which item a tap lands on, and for skin keys, where a missing enum entry surfaces later as a lookup failure with no mention of which key it was.

I want the fix in this file because it is the one place every control and list item already depends on. If each class wrote its own Debug.WriteLine calls, the formats would differ and there would be no single switch. So I am adding a small static class, ControlsTrace, next to the interfaces, and a public TraceDelegate beside UpdateDelegate and ActionDelegate. ControlsTrace.Write formats a message and prefixes it with Environment.TickCount in square brackets. It sends the result to Debug.WriteLine and, when Output is set, also to that delegate. The delegate matters because Debug.WriteLine only produces output in a DEBUG build, while a TraceDelegate lets the application write to a file or to an on-screen label in any build. I copy Output into a local before the null check so that a handler removed from another thread cannot cause a null call.

On top of Write I add typed helpers. Control(IControl, stage) prints the runtime type name, the stage, Location and Visible, and handles a null control with a fixed message instead of throwing. Drawn(IControl, repainted) reports "Draw repainted" or "Draw skipped" and returns the Boolean it was given, so a caller can wrap its own Draw result without changing its logic. Scroll is internal because IScrollComponent is internal. It prints the item type, the input name, x, y, y_dislocation and the item's location. I deliberately do not compute y plus y_dislocation, because the sign convention of the offset is defined by the list and not by this file. MissingParameter and MissingPicture name the absent key and the requester's type.

Enabled defaults to false, and Write, Control and Scroll return at once while it is false. Drawn still returns its argument even when disabled. That keeps existing screens exactly as they are: no output, no change to any return value, and only one static field read per call to Write, Control, Drawn or Scroll. I thought about using [Conditional("DEBUG")] instead, but that would drop the Output route in release builds, and release builds on a device are where this output is most needed. The helpers also return before calling String.Format or reading control properties, so a disabled trace inside a draw loop costs nothing measurable.

Take an example with tracing on, a Label at Location {X=0,Y=0,Width=240,Height=30} that is visible, and Environment.TickCount at 12345. Control(label, "Initialize") produces "[12345] Label Initialize: location={X=0,Y=0,Width=240,Height=30}, visible=True". Today there is no equivalent at all. A ListSelect item receiving MouseDown with x=10, y=50 and y_dislocation=-120 gives "[12345] ListSelect MouseDown: x=10, y=50, y_dislocation=-120, location=" followed by its rectangle. With Enabled false, both calls write nothing.

There are some edge cases to handle. A format string passed to Write with no arguments still goes through String.Format, so a literal brace in a caller's text would throw. The typed helpers always supply their own format, so this only applies to direct Write calls, and I will point that out in the Write summary. A null item passed to Scroll gets the same treatment as a null control. Location and Visible are read through the interface, so a control that throws from those getters would throw here too. I accept that because such a control is already broken.

No caller has to change. Nothing existing is renamed, no member is added to IControl or IScrollComponent, and every implementation compiles as before. The comments need updating. The file header should mention the new channel, and the summaries on ControlsType and PictureType should say that missing keys can be reported through it, so readers of those enums know where a failed lookup should go.

A test should pin down a few things. With Enabled false and an Output delegate attached, the delegate receives nothing from any helper, and Drawn(control, true) still returns true. With Enabled true, Drawn(control, false) sends a line containing "Draw skipped" and returns false. Scroll with y_dislocation -120 sends text containing "y_dislocation=-120". MissingPicture(PictureType.Head, null) names "Head" and "<unknown>".

Wiring the helpers into Header, ScrollingList, SkinManager and the rest comes after this. Those classes can adopt the helpers one at a time, since the shared part now lives here.

@@ -3,9 +3,11 @@
  * screen element follows, as Header shows: Initialize loads the skin, Draw paints off-screen and
  * reports whether it did, and Update shows the result. IScrollComponent is the equivalent contract
  * for items inside a scrolling list. The enums name forms, skin parameter sets and skin pictures,
- * and are used as lookup keys.
+ * and are used as lookup keys. ControlsTrace is the shared, opt-in diagnostic channel that controls
+ * and list items report their lifecycle, input and missing skin keys through.
  */
 using System;
+using System.Diagnostics;
 using Helpers;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -20,6 +22,10 @@
     /// a list's onChange.
     /// </summary>
     public delegate void ActionDelegate(object sender);
+    /// <summary>
+    /// Receives one finished line of diagnostic text from ControlsTrace.
+    /// </summary>
+    public delegate void TraceDelegate(string message);
 
     public interface IControl : IDisposable
     {
@@ -55,6 +61,77 @@
         /// </summary>
         Boolean Calculate();
         void Initialize();
+    }
+
+    /// <summary>
+    /// Diagnostic output for the skinned screens. Every message is prefixed with Environment.TickCount,
+    /// written to the debugger output and, when Output is set, passed to that delegate as well.
+    /// Nothing is written, and nothing is formatted, while Enabled is false.
+    /// </summary>
+    public static class ControlsTrace
+    {
+        public static Boolean Enabled = false;
+        public static TraceDelegate Output;
+
+        /// <summary>
+        /// Writes a formatted message. The format goes through String.Format even without arguments.
+        /// </summary>
+        public static void Write(string format, params object[] args)
+        {
+            if (!Enabled)
+                return;
+            string message = String.Format("[{0}] {1}", Environment.TickCount, String.Format(format, args));
+            Debug.WriteLine(message);
+            TraceDelegate output = Output;
+            if (output != null)
+                output(message);
+        }
+
+        /// <summary>
+        /// Reports one step of the IControl lifecycle together with the element's location and visibility.
+        /// </summary>
+        public static void Control(IControl control, string stage)
+        {
+            if (!Enabled)
+                return;
+            if (control == null)
+            {
+                Write("{0}: <null control>", stage);
+                return;
+            }
+            Write("{0} {1}: location={2}, visible={3}", control.GetType().Name, stage, control.Location, control.Visible);
+        }
+
+        /// <summary>
+        /// Reports whether Draw repainted the off-screen image and returns that same result unchanged.
+        /// </summary>
+        public static Boolean Drawn(IControl control, Boolean repainted)
+        {
+            Control(control, repainted ? "Draw repainted" : "Draw skipped");
+            return repainted;
+        }
+
+        internal static void Scroll(IScrollComponent item, string input, int x, int y, int y_dislocation)
+        {
+            if (!Enabled)
+                return;
+            if (item == null)
+            {
+                Write("{0}: <null item>, x={1}, y={2}, y_dislocation={3}", input, x, y, y_dislocation);
+                return;
+            }
+            Write("{0} {1}: x={2}, y={3}, y_dislocation={4}, location={5}", item.GetType().Name, input, x, y, y_dislocation, item.location);
+        }
+
+        public static void MissingParameter(ControlsType type, object requester)
+        {
+            Write("Skin parameter {0} not found for {1}", type, requester == null ? "<unknown>" : requester.GetType().Name);
+        }
+
+        public static void MissingPicture(PictureType type, object requester)
+        {
+            Write("Skin picture {0} not found for {1}", type, requester == null ? "<unknown>" : requester.GetType().Name);
+        }
     }
 
     public enum Direction
@@ -86,7 +163,8 @@
 
     /// <summary>
     /// Keys into SkinManager.Parametrs. For example, Header reads its font, brush and position from
-    /// HeaderName and HeaderClock, and its shadow brush from Shadow.
+    /// HeaderName and HeaderClock, and its shadow brush from Shadow. A key missing from the table
+    /// can be reported with ControlsTrace.MissingParameter.
     /// </summary>
     public enum ControlsType
     {
@@ -151,7 +229,8 @@
 
     /// <summary>
     /// Keys for SkinManager.GetPicture. Header takes its background slice from Background and its
-    /// strip image from Head.
+    /// strip image from Head. A picture missing from the skin can be reported with
+    /// ControlsTrace.MissingPicture.
     /// </summary>
     public enum PictureType
     {
